Saving an object character in the character editor does throwaway work on every press. Each save builds a new scene object with a sprite renderer, looks up its render layer by name, configures it, and destroys it once the picture is taken. Someone saving several characters in a row pays for that setup and the resulting garbage every time.

Repeated object saves should stop creating and destroying scene objects. The captured picture, the save event and its timing must stay as they are, including when a second save starts before the first capture finishes, and nothing should be left behind when the editor closes.

OnSaveObjectCharacter is the most allocation-heavy thing this view does in answer to a click. A UI Image cannot be captured directly, so the method makes a GameObject called "Object Renderer" with a SpriteRenderer, puts it on the "Object Character Render" layer, parents it to objectCaptureRectTransform, places and scales it, copies the preview sprite across, and hands the rect to spriteCapturer. When the capture returns its sprite, the object goes to Destroy.

Nothing about that object depends on the save except the sprite. The layer, the parent, the zero local position, the scale of 100 and the "Overlay UI" sorting layer are the same every time. So each press pays for a native object, a component, a Type array, a layer lookup by name and a deferred destruction, all to reproduce something that existed a moment earlier. The capture itself probably costs more than this setup, but the setup is the part this view owns and can avoid entirely.

The obvious remedy is to keep one SpriteRenderer in a field and switch it on and off. I decide against that because the capture reports back through a callback, and I should assume that it may arrive in a later frame. If a second save starts before the first callback, a single shared renderer has its sprite replaced under the first capture, and then the first callback switches it off while the second capture may still need it. Today each save has its own object, so neither can happen.

The presenter does call SetSaveObjectButtonInteractable(false) at some point, which may make overlapping saves rare. I do not want the correctness of the picture to depend on when that call happens, though. A small stack of idle renderers keeps the present guarantee at almost no cost: a save takes one from the stack, or makes one if the stack is empty, and the callback gives that same one back.

Take three object saves one after another, each finishing before the next. Under the present lines that is three GameObjects created, three lookups of "Object Character Render" and three objects destroyed. Under the new lines one renderer is created in OnStart, which does the single lookup, and the three saves each pop it and push it back. No scene object is created or destroyed during any of them.

Now take two saves that overlap. The present code has two objects alive, and each callback destroys its own. With the stack, the first save pops the renderer made at start, the second finds the stack empty and creates another, and each callback releases the one its closure holds. Afterwards two renderers sit idle, and the next save uses one of them. The stack can never grow past the largest number of captures that were in flight together, or one if there was never any overlap.

I build the first renderer in OnStart, before the listeners are attached, so that even the first press finds one ready. That moves a small fixed cost to the opening of the scene, where it is less noticeable than in the middle of a click. The price is that someone who never saves an object still gets one inactive scene object, which I consider acceptable.

The layer needs no field of its own. The renderer's GameObject already carries it, so the save passes spriteRenderer.gameObject.layer to the capturer. The name lookup then happens only where a renderer is created, and the layer used for drawing and the one used for capturing cannot drift apart.

Placement needs some care. A fresh GameObject starts with an identity world rotation, and assigning transform.parent preserves that world rotation. A renderer kept from an earlier save would instead follow any later rotation of the capture rect. I therefore set the local position, the world rotation and the local scale each time a renderer is taken, which gives the same placement as a new object for three cheap assignments. The parent, layer and sorting layer are set once at creation.

An idle renderer must not show up in someone else's capture, so releasing it deactivates the GameObject. Destroy takes effect at the end of the frame while SetActive(false) is immediate, but the callback already receives the finished sprite, so hiding the renderer there should not affect the picture. I also clear its sprite on release; otherwise the idle renderer would hold a reference to the last previewed object's artwork for as long as the editor stays open.

Closing the editor is the other delicate moment. OnDestruction currently only removes listeners, because the temporary object cleans up after itself. Once renderers are kept, the view has to destroy the idle ones there. I then set the stack to null, so a callback that arrives later can tell that there is nowhere to return its renderer and destroys it instead, much as it does today.

There is a related trap in that late callback. Destroy accepts an object that Unity has already destroyed, whereas reading gameObject from a destroyed SpriteRenderer throws. If the scene takes the renderer away before the capture completes, the release has to return quietly so that the save event still fires as it does now. Unity's own null comparison covers that case, and the same check protects the cleanup loop.

For callers nothing moves. OnObjectCharacterSaved still fires inside the capture callback, after the renderer has been dealt with, and the one captured sprite still serves as both fullBodySprite and thumbnailSprite. A null preview sprite is still copied onto the renderer as null, so that case behaves the same. The only visible difference is in the hierarchy, where an inactive "Object Renderer" now stays under the capture rect between saves.

A play mode test should save several times in sequence and check that the capture rect keeps the same number of children and that each event carries the picture of the object previewed at that save. A second should start two saves before either capture completes and check that the first callback leaves the second renderer active with its own sprite. A third should destroy the view with a capture pending and confirm that no renderer survives and nothing throws.

@@ -5,7 +5,8 @@
  * the humanoid editor, the object menu and the return buttons into events that the presenter
  * consumes. The presenter calls back through the public methods to fill menus, update previews and
  * raise OnErrorThrown or OnConfirmationThrown with inspector-assigned data. Saving captures
- * preview sprites before the save event fires. On finalize, any story characters the presenter
+ * preview sprites before the save event fires, and object saves reuse the sprite renderers they
+ * are captured through. On finalize, any story characters the presenter
  * produced are written back to the shared StoryCharactersData asset.
  */
 using System;
@@ -93,6 +94,12 @@
 		public event Action OnNewItemInfoSelected;
 		public event Action<ErrorData, string[]> OnErrorThrown;
 		public event Action<ConfirmationData> OnConfirmationThrown;
+		#endregion
+
+		#region Object Renderers State
+		// Inactive renderers waiting for the next object save. It holds no more of them than were
+		// ever needed at once, and it is null after the view is destroyed.
+		private System.Collections.Generic.Stack<SpriteRenderer> idleObjectRenderers = new System.Collections.Generic.Stack<SpriteRenderer>();
 		#endregion
 
 		#region Lifecycle
@@ -135,6 +142,9 @@
 		{
 			// The track does not take over the time of the music that played before it.
 			BGMusicSceneManager.sceneInstance.PlayTrack(musicName, false);
+			// One renderer is built while the scene opens, so not even the first object save has to
+			// create it.
+			ReleaseObjectRenderer(CreateObjectRenderer());
 			// Each Add call here has a matching Remove in OnDestruction with the same handlers, so
 			// the two lists must be changed together.
 			AddBodyTypeButtonsListeners();
@@ -147,6 +157,7 @@
 			RemoveBodyTypeButtonsListeners();
 			RemoveCharacterEditorsListeners();
 			RemoveReturnButtonsListeners();
+			DestroyIdleObjectRenderers();
 		}
 		#endregion
 
@@ -236,28 +247,16 @@
 		private void OnSaveObjectCharacter()
 		{
 			CharacterPreviews characterPreviews = new CharacterPreviews();
-			// Objects use their own render layer, separate from the humanoid "Character" layer.
-			int characterLayer = LayerMask.NameToLayer("Object Character Render");
-
-			// The UI Image cannot be captured directly, so its sprite is copied onto a temporary
-			// SpriteRenderer under the capture rect, destroyed once the capture is taken.
-			GameObject rendererObject = new GameObject("Object Renderer", new[] { typeof(SpriteRenderer)});
-			SpriteRenderer spriteRenderer = rendererObject.GetComponent<SpriteRenderer>();
-			rendererObject.layer = characterLayer;
-			// Parenting the renderer to the capture rect and zeroing its local position places it
-			// inside the area that is captured.
-			rendererObject.transform.parent = objectCaptureRectTransform;
-
-			rendererObject.transform.localPosition = Vector3.zero;
-			rendererObject.transform.localScale = Vector3.one * 100;
-			spriteRenderer.sprite = objectCharacterPreview.sprite;
-			spriteRenderer.sortingLayerName = "Overlay UI";
-
-			spriteCapturer.CaptureSprite(objectCaptureRectTransform, characterLayer, (sprite) =>
+			// The UI Image cannot be captured directly, so its sprite is copied onto a
+			// SpriteRenderer under the capture rect. Every capture in flight has its own renderer.
+			SpriteRenderer spriteRenderer = TakeObjectRenderer(objectCharacterPreview.sprite);
+
+			// The renderer already carries the object render layer, so the capture is limited to it.
+			spriteCapturer.CaptureSprite(objectCaptureRectTransform, spriteRenderer.gameObject.layer, (sprite) =>
 			{
-				// The temporary renderer is destroyed only after the capture returns its sprite.
+				// The renderer is released only after the capture returns its sprite.
 				// That one sprite serves as both the full-body image and the thumbnail.
-				Destroy(rendererObject);
+				ReleaseObjectRenderer(spriteRenderer);
 				characterPreviews.fullBodySprite = sprite;
 				characterPreviews.thumbnailSprite = sprite;
 				OnObjectCharacterSaved?.Invoke(characterPreviews);
@@ -313,6 +312,63 @@
 			// The current screen goes with the event, so the presenter knows which screen the
 			// return was pressed from.
 			OnReturned?.Invoke(currentScreenType);
+		}
+		#endregion
+
+		#region Object Renderers
+		private SpriteRenderer CreateObjectRenderer()
+		{
+			GameObject rendererObject = new GameObject("Object Renderer", new[] { typeof(SpriteRenderer) });
+			SpriteRenderer spriteRenderer = rendererObject.GetComponent<SpriteRenderer>();
+			// Objects use their own render layer, separate from the humanoid "Character" layer.
+			rendererObject.layer = LayerMask.NameToLayer("Object Character Render");
+			rendererObject.transform.parent = objectCaptureRectTransform;
+			spriteRenderer.sortingLayerName = "Overlay UI";
+			return spriteRenderer;
+		}
+
+		private SpriteRenderer TakeObjectRenderer(Sprite sprite)
+		{
+			SpriteRenderer spriteRenderer = idleObjectRenderers.Count > 0 ? idleObjectRenderers.Pop() : CreateObjectRenderer();
+			Transform rendererTransform = spriteRenderer.transform;
+
+			// Zeroing the local position places the renderer inside the area that is captured. The
+			// placement is set on every use, in case the capture rect has turned since the last one.
+			rendererTransform.localPosition = Vector3.zero;
+			rendererTransform.rotation = Quaternion.identity;
+			rendererTransform.localScale = Vector3.one * 100;
+			spriteRenderer.sprite = sprite;
+			spriteRenderer.gameObject.SetActive(true);
+			return spriteRenderer;
+		}
+
+		private void ReleaseObjectRenderer(SpriteRenderer spriteRenderer)
+		{
+			// A capture may finish after the scene has already destroyed its renderer.
+			if (spriteRenderer == null)
+				return;
+
+			// After the view is destroyed there is no later save to keep the renderer for.
+			if (idleObjectRenderers == null)
+			{
+				Destroy(spriteRenderer.gameObject);
+				return;
+			}
+
+			// An idle renderer must neither appear in other captures nor hold on to the sprite.
+			spriteRenderer.sprite = null;
+			spriteRenderer.gameObject.SetActive(false);
+			idleObjectRenderers.Push(spriteRenderer);
+		}
+
+		private void DestroyIdleObjectRenderers()
+		{
+			foreach (SpriteRenderer spriteRenderer in idleObjectRenderers)
+			{
+				if (spriteRenderer != null)
+					Destroy(spriteRenderer.gameObject);
+			}
+			idleObjectRenderers = null;
 		}
 		#endregion
 
